The chart view model repeats itself in places where the rules must stay in step. The "recompute the chart after a bound changes" sequence is written out twice, once in each slider bound setter. The default upper bound per mode is worked out in two places: once for the slider's maximum and once when a missing selected maximum is filled in. Reading a range from settings also has the same two assignments in both branches. A later change to any of these rules could reach one copy and miss the other. The behaviour should stay exactly as it is, with each rule stated once.

The view model has two bound properties, SelectedMinValue and SelectedMaxValue. Each setter, after SetField reports a real change, runs the same five statements. It builds settings through CreateSettings and stops if they are null. Otherwise it replaces _chartsData with whatever OnChartValueRangeChanged returns, which is null when no handler is set, and then rebuilds both series through CreateTheChartsViewData_CallNotifyPropertyChanges. The two blocks are identical apart from the field handed to SetField. The recompute rule already has one subtle point: the bound is stored even when no settings can be built. Keeping two copies of it invites drift.

The default upper bound is worked out twice as well. SliderMaximum returns null when there is no project or its TypeOfKonditionierung is null. Otherwise it reads the integer user setting "Chart.Konditionierung.MaxContioning.Temperatur" and returns it as a double in temperature mode, or the project's MittlererWassergehalt in water content mode. SetSelectedMaxValuePropertyIfNotSet reads the same setting and picks between the same two values with a ternary. Both read the setting before they choose, even when water content mode is active.

I will move the mode-dependent default into one private helper, GetDefaultMaximum, returning double?. SliderMaximum keeps its own project guard and then returns the helper's result. SetSelectedMaxValuePropertyIfNotSet assigns the helper's result through SelectedMaxValue, as it does today, so the chart still recomputes. I keep the setting read ahead of the choice, exactly as in both current copies. If the read can fail or has any side effect, it happens in the same cases as before. The helper does not take on the project guard. Today SetSelectedMaxValuePropertyIfNotSet dereferences _project without a check in water content mode, and SliderMaximum returns null instead. Folding the guard into the helper would change one of those two behaviours, and this is meant to be a pure refactor. The helper's comment says that water content mode expects a project.

The recompute sequence becomes a private RecomputeChartsData method. I move the explanatory comment from the SelectedMaxValue setter into its summary. Each setter then shrinks to the SetField check followed by one call. The SelectedMinValue comment, which says every changed bound causes its own recompute, stays true and remains in place. I considered having both setters share one method that takes the backing field by ref and calls SetField itself. That would hide the SetField call that the other properties in the class show openly, so the plainer split reads better.

The overload SetSlider_Min_Max_Interval(List<ChartDataSettings>) has an if/else that differs only in which range reader fills min and max. Both branches then assign SelectedMinValue followed by SelectedMaxValue. The branches will only fill the two locals, and the assignments will follow once, in the same order. The order matters: the minimum's setter recomputes first, then the maximum's. For example, if the settings yield a temperature range of 20 to 60 while both bounds are different, the old code and the new code each produce two callback invocations: first with Minimum 20 and the old maximum, then with 20 and 60. If min is already 20, only the maximum change recomputes, as before.

Some values stay the same under both versions. In temperature mode with a user setting of 80, SliderMaximum gives 80.0, and a cleared maximum is refilled to 80.0. After switching to water content with MittlererWassergehalt 12, SliderMaximum gives 12 and the refilled maximum is 12. With no project, SliderMaximum is still null. A cleared maximum in water content mode still throws, because the helper dereferences _project just as the inline ternary did.

CreateSettings checks SelectedMinValue twice in its null guard, so a null maximum still yields settings. That is a separate behaviour question, and I leave it alone here rather than mixing a behaviour change into the refactor. The temperature and water content point builders also duplicate each other. Merging them depends on the element type of the ChartsData collections, so I do not touch them.

A test should pin down that setting SelectedMaxValue on a model that has a callback and a project still replaces the chart data and yields the expected point count. It should also check that setting the same value again does not invoke the callback a second time. Another case worth covering: switching ConditioningTemperaturIsChecked to false should end with SelectedMinValue at 0, SelectedMaxValue equal to MittlererWassergehalt, and Interval at a tenth of that. The existing test that sets SelectedMaxValue to 30 on a cylinder project must keep getting its 16 points.

@@ -127,18 +127,9 @@
             get { return _selectedMaxValue; }
             set
             {
-                // Only a real change recomputes. The value is stored even if no settings can be
-                // built. The callback's result replaces the chart data, or sets it to null when no
-                // handler is set, and both series are then rebuilt.
+                // Only a real change recomputes, see RecomputeChartsData.
                 if (SetField(ref _selectedMaxValue, value))
-                {
-                    var chartDataSettings = CreateSettings();
-                    if (chartDataSettings is null)
-                        return;
-
-                    _chartsData = OnChartValueRangeChanged?.Invoke(_geometrie, chartDataSettings);
-                    CreateTheChartsViewData_CallNotifyPropertyChanges();
-                }
+                    RecomputeChartsData();
             }
         }
 
@@ -150,14 +141,7 @@
                 // Same flow as SelectedMaxValue; because each bound is set separately, every
                 // changed bound causes its own recompute.
                 if (SetField(ref _selectedMinValue, value))
-                {
-                    var chartDataSettings = CreateSettings();
-                    if (chartDataSettings is null)
-                        return;
-
-                    _chartsData = OnChartValueRangeChanged?.Invoke(_geometrie, chartDataSettings);
-                    CreateTheChartsViewData_CallNotifyPropertyChanges();
-                }
+                    RecomputeChartsData();
             }
         }
 
@@ -171,12 +155,7 @@
                 if (_project?.TypeOfKonditionierung is null)
                     return null;
 
-                var maxValue = UserSettingsProvider.GetValue<int>("Chart.Konditionierung.MaxContioning.Temperatur");
-
-                if (_conditionTemperaturIsChecked == false)
-                    return _project.MittlererWassergehalt;
-                else
-                    return (double)maxValue;
+                return GetDefaultMaximum();
             }
         }
 
@@ -262,17 +241,12 @@
             double? min, max;
 
             if (_conditionTemperaturIsChecked == true)
-            {
                 ChartDataSettings.GetTemperatureRange(out min, out max, chartDataSettings);
-                SelectedMinValue = min;
-                SelectedMaxValue = max;
-            }
             else
-            {
                 ChartDataSettings.GetAnfangswasserGehaltRange(out min, out max, chartDataSettings);
-                SelectedMinValue = min;
-                SelectedMaxValue = max;
-            }
+
+            SelectedMinValue = min;
+            SelectedMaxValue = max;
         }
 
         public void SetSlider_Min_Max_Interval()
@@ -348,6 +322,32 @@
         }
 
         /// <summary>
+        /// The default upper bound of the active mode: the user setting for temperature or the
+        /// project's MittlererWassergehalt for water content. The setting is read in both modes,
+        /// and the water content mode expects a project.
+        /// </summary>
+        private double? GetDefaultMaximum()
+        {
+            var maxValue = UserSettingsProvider.GetValue<int>("Chart.Konditionierung.MaxContioning.Temperatur");
+            return _conditionTemperaturIsChecked ? (double)maxValue : _project.MittlererWassergehalt;
+        }
+
+        /// <summary>
+        /// Runs after a bound has been stored. Does nothing if no settings can be built; otherwise
+        /// the callback's result replaces the chart data, or sets it to null when no handler is
+        /// set, and both series are then rebuilt.
+        /// </summary>
+        private void RecomputeChartsData()
+        {
+            var chartDataSettings = CreateSettings();
+            if (chartDataSettings is null)
+                return;
+
+            _chartsData = OnChartValueRangeChanged?.Invoke(_geometrie, chartDataSettings);
+            CreateTheChartsViewData_CallNotifyPropertyChanges();
+        }
+
+        /// <summary>
         /// Keeps a maximum that is already set. Otherwise it uses the user setting for temperature
         /// or MittlererWassergehalt for water content, and assigns it through the property so the
         /// chart recomputes.
@@ -359,8 +359,7 @@
                 return;
             }
 
-            var maxValue = UserSettingsProvider.GetValue<int>("Chart.Konditionierung.MaxContioning.Temperatur");
-            SelectedMaxValue = _conditionTemperaturIsChecked ? (double)maxValue : _project.MittlererWassergehalt;
+            SelectedMaxValue = GetDefaultMaximum();
         }
     }
 }
